A line of a product import file accepts whatever the file says and cannot tell whether it makes sense. A missing product code, a season type that is not a number, a negative cost or list price, or a second value for the same category all sit in the line without comment, and the last is silently passed over on lookup. A line should be able to report, in Spanish text a user can read, everything that is wrong with it, so problems can be shown before anything is saved. Good lines report nothing, and existing reading and importing stay as they are.

The import line classes are plain holders today. ProductoCodigo, CalidadCod and TalleCod are automatic properties, the prices are nullable decimals, and Temporalidad is a string that the comment describes as the number of a TemporalidadProducto. Nothing in these members compares what arrived with what they are meant to hold, so a bad cell travels on as if it were good. Whether the import screen does some checks of its own still has to be looked at, but the line itself offers it no help.

The category values have a quieter problem. GetValorCategoria looks for an entry by IDCategoria and, with crear, adds one only when none is found, so filling through it never repeats a category. ValoresCategoria is a public list, though, and anything can be added to it directly. Since the lookup ends in a single v for the category, a second entry is never handed out, and its code and text are lost without a word. The format reader goes through GetValorCategoria with crear, so I expect this to be rare, but it is exactly the kind of loss a line should admit to.

I want the line to describe its own faults rather than refuse them. Throwing from the setters would stop at the first bad cell and would break the reader, which assigns values as it finds them. A preview needs the opposite: the whole line, with all its faults at once. So I add GetInconsistencias on both the SKU part and the line, returning texts, and leave every setter alone. They are methods rather than properties, because a grid bound to these objects could generate a column for a new public property.

The work splits where the data lives. The SKU part knows about the product code and the categories, so it yields those messages; the line starts from them and adds season type, cost and prices. The Precios array already gives the six lists in order, so I loop over it and use the index plus one as the list number instead of writing six separate checks. I read it into a local first, because the property builds a new array each time it is asked.

For categories I do not simply count entries. An empty entry is normal, since crear produces one with only the category filled in, so TieneDatos asks whether code or text says anything. An entry is then at fault when it has data and is not the one GetValorCategoria returns. That covers the awkward order too: if the first entry for category 7 is empty and the second has a code, the code is unreachable and gets reported, whereas counting filled entries would miss it. Distinct keeps a category that appears three times down to one message.

Take a line with a blank ProductoCodigo, Temporalidad "Verano", Costo -5 and PrecioLista3 -10. Today it keeps all four, and Precios simply carries -10 in its third position. With the new method it reports four texts: the missing product code, "Verano" not being a number, the negative cost, and the negative price of list 3. A line with a product code, Temporalidad "2" and prices of zero or more reports an empty list.

The limits are deliberate. An absent cost or price is not a fault, because comparing a null decimal with zero is false, and an absent Temporalidad is skipped before parsing. A number that belongs to no season type still passes, since I check only that the text parses as an int; matching it against the actual TemporalidadProducto values is better done where they are resolved. Zero prices pass as well. The Temporalidad comment now says that other text counts as an inconsistency, so the rule can be read beside the property.

Tests should pin the two example lines, the order of the messages, zero against a negative amount, and the three category cases: an empty entry alone, two filled entries, and an empty one followed by a filled one. They should also confirm that asking for inconsistencies adds nothing to ValoresCategoria, which holds because the lookup is called with crear false. Nothing calls the new methods yet, so showing the texts in the preview, or blocking an import on them, remains a decision for those screens.

@@ -9,6 +9,9 @@
         public long IDCategoria { get; set; }
         public string Codigo { get; set; }
         public string Valor { get; set; }
+
+        /// <summary>Whether the code or the text says something.</summary>
+        public bool TieneDatos() => !string.IsNullOrWhiteSpace(Codigo) || !string.IsNullOrWhiteSpace(Valor);
     }
 
     /// <summary>What a product import line says of the product and its company SKU.</summary>
@@ -22,6 +25,15 @@
             var v = ValoresCategoria.FirstOrDefault(x => x.IDCategoria == idCategoria);
             if (v == null && crear) ValoresCategoria.Add(v = new TuplaCategoriaValor { IDCategoria = idCategoria });
             return v;
+        }
+
+        /// <summary>The categories with a value that GetValorCategoria never returns, as another one comes before it.</summary>
+        public IEnumerable<long> GetCategoriasConValorIgnorado()
+        {
+            return ValoresCategoria
+                .Where(x => x.TieneDatos() && GetValorCategoria(x.IDCategoria, false) != x)
+                .Select(x => x.IDCategoria)
+                .Distinct();
         }
     }
 
@@ -39,6 +51,15 @@
         public string ProductoCodigo { get; set; }
         public string CalidadCod { get; set; }
         public string TalleCod { get; set; }
+
+        /// <summary>What is wrong with the product code and the category values, as texts for the user.</summary>
+        public IEnumerable<string> GetInconsistencias()
+        {
+            if (string.IsNullOrWhiteSpace(ProductoCodigo))
+                yield return "Falta el código del producto";
+            foreach (var id in GetCategoriasConValorIgnorado())
+                yield return $"La categoría {id} tiene un valor repetido que no se usa";
+        }
     }
 
     public partial class ImportProductoSelectionData
@@ -47,7 +68,7 @@
         public string CodigoUnidadGestion { get; set; }
         public string CodigoProveedor { get; set; }
         public string CodigoTemporada { get; set; }
-        /// <summary>A TemporalidadProducto as its number.</summary>
+        /// <summary>A TemporalidadProducto as its number; any other text is an inconsistency of the line.</summary>
         public string Temporalidad { get; set; }
         public bool? EsSaldo { get; set; }
         public decimal? Costo { get; set; }
@@ -58,6 +79,21 @@
         public decimal? PrecioLista5 { get; set; }
         public decimal? PrecioLista6 { get; set; }
         public decimal?[] Precios => new[] { PrecioLista1, PrecioLista2, PrecioLista3, PrecioLista4, PrecioLista5, PrecioLista6 };
+
+        /// <summary>All that is wrong with the line, as texts for the user; empty when the line is good.</summary>
+        public List<string> GetInconsistencias()
+        {
+            var res = SkuEmpresa.GetInconsistencias().ToList();
+            if (!string.IsNullOrWhiteSpace(Temporalidad) && !int.TryParse(Temporalidad, out _))
+                res.Add($"La temporalidad \"{Temporalidad}\" no es un número");
+            if (Costo < 0) res.Add($"El costo es negativo: {Costo}");
+            var precios = Precios;
+            for (var i = 0; i < precios.Length; i++)
+            {
+                if (precios[i] < 0) res.Add($"El precio de la lista {i + 1} es negativo: {precios[i]}");
+            }
+            return res;
+        }
     }
 
     public partial class Talle
